A price-schedule entry for a package has a start and an end date, but nothing says whether the entry applies on a given day. Callers compare the dates themselves, and a date that is not set reads as year 1, so a price with no end date easily passes for one that ended long ago.

Let callers ask whether each date is set, and whether an entry is still to come, in effect or over on a given day. Count whole days, both the first and the last included, and treat a missing date as no limit. What the existing properties return must not change.

The entry exposes its period only as two DateTime values. They arrive as seconds from the Unix epoch, and zero is mapped to default(DateTime). The comment in EndDate says it outright: an entry with no end date reads as year 1 with Kind Unspecified, not as null. That is workable for display code that knows the convention, but it is a poor basis for the question a price schedule exists to answer, which is what price applies on a certain day.

The obvious test in calling code is that the day is no earlier than StartDate and no later than EndDate. Take an entry whose native start is 1704067200, which is 2024-01-01 00:00 UTC, and whose native end is zero. For 2024-03-15 the start half holds, but the end half compares that day with 0001-01-01 and fails. An open-ended price, probably the current one for many packages, comes out as finished. The mistake raises no exception, so it is easy to miss.

A missing start date happens to behave better, because year 1 is the smallest DateTime and no day lies before it. So the same convention is harmless on one side and wrong on the other. I don't want callers to carry that asymmetry in their heads, so I give each side its own question: HasStartDate and HasEndDate read the native value and compare it with zero. That is the same value the date getters treat as not set, so the pairs cannot disagree about what missing means.

The time of day is the second trap. Suppose the end is 1719705600, which is 2024-06-30 00:00 UTC. Comparing instants, 2024-06-30 14:30 is already later than the end, so the last day would be lost except for its first moment. A price period is probably meant in whole days, so I compare the Date parts and count both boundary days. With that start and end, 2023-12-31 gives Upcoming, 2024-01-01 gives Effective, 2024-06-30 at 14:30 gives Effective and 2024-07-01 gives Expired. The open-ended entry from before gives Effective for 2024-03-15.

I considered a plain yes or no answer. It would cover picking the current price, but a no would merge two quite different cases: a price that is announced and one that is history. A screen that shows a schedule needs to separate them, and with only a boolean it would go back to comparing raw dates, with the same year 1 trap. A three-value enum, PackagePriceScheduleStatus, answers both needs, and checking for Effective is as short as a boolean call.

Another route would be to make EndDate and StartDate nullable. That is the cleaner model on paper, but it changes the type of two public properties, and any code that assigns them to a DateTime would stop compiling. Mapping zero to DateTime.MaxValue for the end would keep the type but change a value that callers may already check for. I leave both getters' results alone and put the new knowledge beside them. PackagePriceScheduleItemList builds each entry with new PackagePriceScheduleItem(value), and that constructor call stays valid, so items taken from the list simply gain the new members.

Kind needs a decision. The dates come back in UTC, while a caller will often pass DateTime.Today, which is local. Converting the argument to UTC would turn local midnight east of Greenwich into the evening before and shift the answer by a day. DateTime comparison ignores Kind, so I take the calendar day exactly as the caller writes it and compare it with the UTC days of the entry. The summary on GetStatusOn states this. It assumes that the native side stores its dates as UTC midnights, which still has to be checked against real data.

A few odd inputs are worth settling. An entry with neither date is Effective on every day, which follows from treating a missing date as no limit. If the end precedes the start, the start is tested first: days before it are Upcoming and all later ones are already past the end, so Expired, and no day is Effective. If one entry ends on the day the next begins, both are Effective on that day; choosing between them belongs to whoever holds the whole list.

Two comments have to follow. The header says that each property calls its own exported getter, which stops being true once HasEndDate and EndDate share one, so I reword it and mention the new question there. The remark in EndDate about the missing date should point to HasEndDate, since that is where a reader meets the problem. I should also confirm that no other type in DorroRo.Domain already bears the enum's name.

Tests should pin the boundaries above: the day before the start, the start day, the last day with a late time, and the day after it. They should also cover a zero end, a zero start and both at zero, check HasStartDate and HasEndDate in each case, and assert that EndDate still equals default(DateTime) when no end is set. Since the values come from native calls, such tests probably need entries from a known data set. A local and a UTC argument for the same calendar day should give the same status.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native price-schedule entry for a package: its prices, VAT rate, a linked Reference
- * and a start and end date. Each property calls its own exported getter with _pointer on every
- * read. Dates arrive as seconds from the Unix epoch, with zero mapped to default(DateTime). A zero
+ * and a start and end date, and tells where a given day falls relative to those dates. Each
+ * property calls an exported getter with _pointer on every read. Dates arrive as seconds from the
+ * Unix epoch, with zero, meaning that no date is set, mapped to default(DateTime). A zero
  * Reference pointer gives null. Dispose releases the native entry and zeroes the pointer so the
  * finalizer does not release it again.
  */
@@ -10,6 +11,21 @@
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Where a calendar day falls relative to the start and end dates of a price-schedule entry.
+    /// </summary>
+    public enum PackagePriceScheduleStatus
+    {
+        /// <summary>The day is before the start date.</summary>
+        Upcoming,
+
+        /// <summary>The day is within the period, first and last days included.</summary>
+        Effective,
+
+        /// <summary>The day is after the end date.</summary>
+        Expired
+    }
+
     public class PackagePriceScheduleItem : DalverexBean
     {
         [DllImport("dorroro.dll")]
@@ -65,10 +81,15 @@
                 }
 
                 // Zero yields default(DateTime), year 1 with Kind Unspecified. An entry with no
-                // end date therefore reads as that value, not as null.
+                // end date therefore reads as that value, not as null. HasEndDate tells whether
+                // the date is set.
                 return new DateTime();
             }
         }
+        /// <summary>
+        /// False when the entry has no end date, in which case EndDate reads as default(DateTime).
+        /// </summary>
+        public bool HasEndDate => PackagePriceScheduleItem_getEndDate(_pointer) != 0;
         public float ManufacturerPrice => PackagePriceScheduleItem_getManufacturerPrice(_pointer);
         public float PublicPrice => PackagePriceScheduleItem_getPublicPrice(_pointer);
         public Reference Reference
@@ -105,11 +126,37 @@
                 return new DateTime();
             }
         }
+        /// <summary>
+        /// False when the entry has no start date, in which case StartDate reads as default(DateTime).
+        /// </summary>
+        public bool HasStartDate => PackagePriceScheduleItem_getStartDate(_pointer) != 0;
         public VatRate VatRate => PackagePriceScheduleItem_getVatRate(_pointer);
         /// <summary>
         /// The VAT rate is available as an enum and as a float, from two separate native calls that
         /// nothing here cross-checks.
         /// </summary>
         public float VatRateValue => PackagePriceScheduleItem_getVatRateValue(_pointer);
+
+        /// <summary>
+        /// Tells whether the entry is still to come, in effect or over on the calendar day of date.
+        /// A date that is not set puts no limit on its side. The time of day and the Kind of date
+        /// are ignored, and the entry's own days are the UTC days of StartDate and EndDate.
+        /// </summary>
+        public PackagePriceScheduleStatus GetStatusOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasStartDate && day < StartDate.Date)
+            {
+                return PackagePriceScheduleStatus.Upcoming;
+            }
+
+            // Without the HasEndDate check, an open-ended entry would count as over since year 1.
+            if (HasEndDate && day > EndDate.Date)
+            {
+                return PackagePriceScheduleStatus.Expired;
+            }
+
+            return PackagePriceScheduleStatus.Effective;
+        }
     }
 }
